The code that walks cut-out sizes and crossing lengths is harder to read than the work it does. Each loop splits a string into an array, counts through it with an index used for nothing else, and copies values into extra variables. The crossing count even assigns a variable to itself to say "ignore this entry". Make these loops say directly which entries they visit, and make it plain which ones are skipped when ties, chairs and crossing bars are counted. Every count, length and skipped entry must stay exactly as it is today.

Five loops here share one habit. Each takes a delimited string, stores the split result in an array, and runs a for loop whose index serves only to fetch the current element. Three of them walk l_CutSize, split on '/', and then split each entry again on '*'. The other two, in GetCrossNum and GetCrossLen, walk a comma-separated list. None of them uses the position of an entry, compares neighbours or writes back into the array, so the index is bookkeeping the reader has to check and then discard.

The cut loops add a second layer. l_TempLenArr is declared before the loop and assigned inside it, which suggests that its value matters from one pass to the next. It does not, because the first statement of every pass overwrites it. Together with l_LenArr, that makes two arrays and an index in scope to express "for each cut entry". Declaring the parts array inside the loop gives it the lifetime it really has.

GetCrossNum is the most awkward of the five. When L is zero or less it runs l_Num = l_Num, a statement with no effect that exists only so the real work can sit in the else branch. The compiler normally warns about such a self-assignment, and a reader is bound to wonder whether another variable was meant. The rule is simply that positive lengths are counted, so a single condition of L > 0 states it. Since L is an int, L > 0 is the exact complement of L <= 0 and no value changes sides.

I use foreach directly over the Split call in all five places. In GetCrossNum and GetCrossLen that also removes l_Temp, which is only a second name for the p_CrossLen parameter. The collection expression of a foreach is evaluated once, so the string is still split a single time, and the entries arrive in the same order as before. This needs no new using directive and nothing beyond plain language features.

For the tie and chair deductions I also turn the length test round. Today the repeat count is read first and the subtraction sits inside a test for more than one part. I prefer to leave the pass early when there are fewer than two parts, right after the split, so the skip is visible before anything is computed. The order does not matter to the result: the repeat count is only read from the third part when there are more than two parts, and an entry that short never reaches that condition with a true outcome. In the remaining cut loop I change only how entries are visited. It keeps l_TempLenArr under the same name, so the statements that follow the split need no attention.

The other route the code suggests is a shared method that turns l_CutSize into a list of parsed sizes. I decide against it here. It would need a small type or a convention for returning three numbers per entry, and it would move the conversions away from the arithmetic that uses them. That is a larger design step than clearing up the iteration, and it can still be taken later from the simpler loops.

Take a cut string of "2000*1500*2/800" with l_MD_Num equal to 2 in the chair deduction. Under the present lines the first entry has three parts, so l_CutNumTemp becomes 2 and the subtraction is 2 times 3 times 2, which is 12. The second entry has one part and fails the length test, so it subtracts nothing. Under the new lines the first entry passes the guard and subtracts the same 12, and the second one leaves at the guard. Writing the subtraction with -= keeps the whole product on the right-hand side, so the grouping is the same.

For GetCrossNum, take "1500,0,800" with m_BHC equal to 40. The present loop counts over 1420, runs the self-assignment for the zero entry, and then counts over 720. The new loop counts over 1420 and 720 and does nothing for the zero. GetCrossLen has no such filter and must not gain one: "1500,-200" gives 1300 now and still gives 1300 afterwards.

Both crossing methods are public, and I know that AddJ_FJDB calls GetCrossNum for its left and right crossings with the tag's JMSpace. Their names, parameters and return types therefore stay as they are. An empty string still yields one empty entry from Split, which is still evaluated as before, and a null argument still fails at the Split call in the same way. I add no handling for either case, since that would be a different change.

A test should pin these results rather than the shape of the loops. Useful cases are a cut string with two parts, one with three, and one that mixes a valid entry with a single number, each checked against the tie and chair totals. For crossings, a list with a zero, a negative and a positive length should be run through both methods, because they treat the negative entry differently and that difference has to survive.

@@ -508,20 +508,16 @@
                         // Each cut subtracts its own tie grid, counted with m_NumCalcKind without
                         // "+1" and multiplied by N. For example, counts of 4 and 5 with N=2 remove
                         // 40 ties.
-                        string[] l_LenArr = l_CutSize.Split('/');
-                        string[] l_TempLenArr;
-                        for (int l_CutIndex = 0; l_CutIndex < l_LenArr.Length; l_CutIndex++)
+                        foreach (string l_CutItem in l_CutSize.Split('/'))
                         {
-                            l_TempLenArr = l_LenArr[l_CutIndex].Split('*');
+                            string[] l_TempLenArr = l_CutItem.Split('*');
+                            if (l_TempLenArr.Length < 2) continue;
 
                             Int32 l_CutNumTemp = 1;
                             if (l_TempLenArr.Length > 2) l_CutNumTemp = Project.clsPub.ToInt(l_TempLenArr[2]);
-                            if (l_TempLenArr.Length > 1)
-                            {
-                                X1 = Project.clsPub.ToInt(l_TempLenArr[0]);
-                                X2 = Project.clsPub.ToInt(l_TempLenArr[1]);
-                                l_SingleJ.Num = l_SingleJ.Num - Project.clsPub.GetJNum(m_NumCalcKind, X1, l_Tag.TagJ) * Project.clsPub.GetJNum(m_NumCalcKind, X2, l_Tag.TagJ) * l_CutNumTemp;
-                            }
+                            X1 = Project.clsPub.ToInt(l_TempLenArr[0]);
+                            X2 = Project.clsPub.ToInt(l_TempLenArr[1]);
+                            l_SingleJ.Num -= Project.clsPub.GetJNum(m_NumCalcKind, X1, l_Tag.TagJ) * Project.clsPub.GetJNum(m_NumCalcKind, X2, l_Tag.TagJ) * l_CutNumTemp;
                         }
                     }
                     //填充单根信息
@@ -537,12 +533,9 @@
                     // For each valid cut entry, four cut groups are added: the X bars use (X1,
                     // X2), the Y bars use the swapped (X2, X1), and each reuses its layer's tag
                     // and N.
-                    string[] l_LenArr = l_CutSize.Split('/');
-                    string[] l_TempLenArr;
-                    for (int l_CutIndex = 0; l_CutIndex < l_LenArr.Length; l_CutIndex++)
+                    foreach (string l_CutItem in l_CutSize.Split('/'))
                     {
-
-                        l_TempLenArr = l_LenArr[l_CutIndex].Split('*');
+                        string[] l_TempLenArr = l_CutItem.Split('*');
  
                         Int32 l_CutNum_X = 1;
                         if (l_TempLenArr.Length > 2) l_CutNum_X = Project.clsPub.ToInt(l_TempLenArr[2]);                        
@@ -603,23 +596,19 @@
 
                     if (l_CutSize != "")
                     {
-                        string[] l_LenArr = l_CutSize.Split('/');
-                        string[] l_TempLenArr;
-                        for (int l_CutIndex = 0; l_CutIndex < l_LenArr.Length; l_CutIndex++)
+                        foreach (string l_CutItem in l_CutSize.Split('/'))
                         {
-                            l_TempLenArr = l_LenArr[l_CutIndex].Split('*');
+                            string[] l_TempLenArr = l_CutItem.Split('*');
+                            if (l_TempLenArr.Length < 2) continue;
 
                             Int32 l_CutNumTemp = 1;
                             if (l_TempLenArr.Length > 2) l_CutNumTemp = Project.clsPub.ToInt(l_TempLenArr[2]);                        
 
-                            if (l_TempLenArr.Length > 1)
-                            {
-                                X1 = Project.clsPub.ToInt(l_TempLenArr[0]);
-                                X2 = Project.clsPub.ToInt(l_TempLenArr[1]);
-                                // Cuts remove chairs by the same area rule. For example,
-                                // "2000*1500*2" with MD_Num=2 removes 2*3*2=12.
-                                l_SingleJ.Num = l_SingleJ.Num - l_MD_Num * Project.clsPub.ToInt(X1 / 1000.0 * (X2 / 1000.0)) * l_CutNumTemp;
-                            }
+                            X1 = Project.clsPub.ToInt(l_TempLenArr[0]);
+                            X2 = Project.clsPub.ToInt(l_TempLenArr[1]);
+                            // Cuts remove chairs by the same area rule. For example,
+                            // "2000*1500*2" with MD_Num=2 removes 2*3*2=12.
+                            l_SingleJ.Num -= l_MD_Num * Project.clsPub.ToInt(X1 / 1000.0 * (X2 / 1000.0)) * l_CutNumTemp;
 
                         }
                     }
@@ -655,17 +644,12 @@
        public Int32  GetCrossNum(string p_CrossLen, int p_space)
        {
 
-           string l_Temp = p_CrossLen;
-           string[] l_TempArr = l_Temp.Split(',');
-
            int l_Num = 0;
 
-           for (int l_I = 0; l_I < l_TempArr.Length; l_I++)
+           foreach (string l_Item in p_CrossLen.Split(','))
            {
-               int L = Project.clsPub.ToInt(Project.clsPub.CalExpression(l_TempArr[l_I]));
-
-               if (L <= 0) l_Num = l_Num;
-               else  l_Num += Project.clsPub.GetJNum(m_NumCalcKind+"+1", L - 2 * m_BHC, p_space);
+               int L = Project.clsPub.ToInt(Project.clsPub.CalExpression(l_Item));
+               if (L > 0) l_Num += Project.clsPub.GetJNum(m_NumCalcKind+"+1", L - 2 * m_BHC, p_space);
            }
 
            return l_Num;
@@ -678,11 +662,9 @@
        public Int32 GetCrossLen(string p_CrossLen)
        {
            Int32 l_Len = 0;
-           string l_Temp = p_CrossLen;
-           string[] l_TempArr = l_Temp.Split(',');
-           for (int l_I = 0; l_I < l_TempArr.Length; l_I++)
+           foreach (string l_Item in p_CrossLen.Split(','))
            {
-               l_Len += Project.clsPub.ToInt(Project.clsPub.CalExpression(l_TempArr[l_I]));
+               l_Len += Project.clsPub.ToInt(Project.clsPub.CalExpression(l_Item));
            }
            return l_Len;
        }
